Reward slots show the raw count, so large rewards such as 25000 or 1500000 crowd the small number label on the icon. Let a slot optionally show big counts in a short form like "25K" or "1.5M". Slots that don't opt in should look as they do now.

When a slot gets a count above 1, `SetItem` writes `count.ToString()` straight into `mLabNum`. The label sits on a small reward icon, and currency or experience rewards easily reach five to seven digits. The full number either overflows the frame or has to be shrunk until it is hard to read. Nothing in the slot lets a prefab ask for a compact form.

I want this as an inspector option, off by default. Existing slot prefabs pick up the field initializer, so every current screen stays exactly as it is, and a designer can turn the option on only where space is tight. The counts themselves are unchanged: `count` is still stored as given and still goes into the `ItemInfo` that `OnClickItem` builds. The tips window keeps showing the exact number, and only the label on the icon is shortened. The formatting lives in a small private helper next to `SetItem`, so the existing count branch changes by one line and its "1 or less hides the number" rule stays as it is.

With the option on, counts below 10000 are shown in full. From 10000 they use "K", and from 1000000 they use "M", each with at most one decimal. I cut the value down with integer division before dividing by 10f, so the shown value never rounds up. 999999 becomes "999.9K", not a misleading "1000K", and 19990 becomes "19.9K". The decimal point is formatted with the invariant culture so the label reads "12.3K" regardless of the device locale. Zero and negative counts never reach the helper because of the `count > 1` guard.

Some example values: 25000 shows "25000" today. With the option on it becomes 250 / 10f, which is "25K". 12345 becomes "12.3K", and 1500000 becomes 15 / 10f, which is "1.5M". With the option off, all of them still show the full `ToString()` value. A test should pin down the thresholds at 9999 versus 10000 and 999999 versus 1000000, and the truncation case 999999 giving "999.9K".

@@ -12,6 +12,8 @@
     public UISprite mSprRare;
     public UILabel mLabNum;
     public UISprite mSprPetQuality;
+    // When set, counts of 10000 and above are shown shortened, e.g. "25K" or "1.5M".
+    public bool mShortNum = false;
     BagObjectInfo mInfo;
     int count;
     void Awake()
@@ -37,7 +39,7 @@
         if (count > 1)
         {
             Utils.SetActive(mLabNum,true);
-            mLabNum.text = count.ToString();
+            mLabNum.text = FormatCount(count);
         }
         else
         {
@@ -54,6 +56,20 @@
         {
             Utils.SetActive(mSprPetQuality, false);
         }
+    }
+
+    string FormatCount(int _count)
+    {
+        if (!mShortNum || _count < 10000)
+        {
+            return _count.ToString();
+        }
+        // Truncate to one decimal so the shown value never rounds up (999999 -> 999.9K).
+        if (_count < 1000000)
+        {
+            return ((_count / 100) / 10f).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "K";
+        }
+        return ((_count / 100000) / 10f).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "M";
     }
 
     public void OnClickItem()
